The medication analysis report filters on discharge dates and an order status begin date, but its printed header shows neither. When a discharge date or the as-of date is missing or unreadable, the report silently uses today, so a reader can mistake a substituted date for a chosen one. The header should state the discharge dates whenever discharged residents are selected, and always state the order status begin date. Any discharge or as-of date that fell back to today should be marked as such. Dates sent to the service and the rest of the header must stay as they are.

The header of this report is the only place where someone holding a printout can learn which filters produced it. The status text comes from the textvalue attribute of the Status parameter and nothing else, and the order status text is built the same way. The begin and end discharge dates are parsed and, as the description at the top says of every filter, passed to RptEMRResidentMedicationAnalysis, but neither header text uses them. Unless the caller happens to fold dates into textvalue, which I should check, the paper does not say what window was applied.

The fallback makes this worse. Both discharge dates start at DateTime.Now, and the parse sits in a try block with an empty catch. A missing attribute or unreadable text therefore leaves the current time in place, and nothing records that it happened. The as-of date follows the same pattern. It does reach the header, but a date the user picked and a date the code substituted look identical there.

I want to keep the fallback itself. Carrying on with today is a deliberate choice according to the comments, and callers may depend on it, for instance by leaving the discharge dates blank when they do not matter. Turning a bad date into an exception would stop reports that run today. What is missing is disclosure, so the code has to remember whether each date was parsed or substituted and carry that fact to the header.

One way is to add a flag inside each of the three existing try blocks. That works, but it triples a pattern that is already repeated and makes it easy to set a flag on the wrong side of the parse. The three blocks differ only in the parameter name, the attribute name and the target variable, so I prefer one private method, ReadDateOrNow, which returns the date and reports through an out argument whether it defaulted. Fallback and flag are then decided together, and they cannot disagree.

Comparing the date with today when the header is written would be simpler still, but it would be wrong. A user may choose today as the as-of date on purpose, and that must not be marked. Only the point where the parse fails knows the difference, so the flag has to originate there.

The method keeps DateTime.Parse and a catch for everything. DateTime.TryParse would be tidier, but it would also need a separate check for a missing node, and I gain nothing a reader of the report would notice. With the catch retained, the same inputs fall back as before and the same inputs parse as before, under the current thread culture. The one difference is that DateTime.Now is taken when the parse fails instead of just ahead of it, which is a matter of moments.

For the wording I need to be careful, because each header text is a formula literal enclosed in apostrophes. A phrase such as "today's date" would end the literal early and break the formula. I settle on " (defaulted to today)", which has no apostrophe, and hold it in one constant with a comment explaining the restriction. The formatted dates and the labels I add contain no apostrophe either, so the surrounding quoting needs no change.

The discharge dates belong on the status line, and only when discharged residents are selected. With that flag off, a window would mean little to the reader, and blank date attributes would put a default marker on a report where the dates probably play no part. DescribeDischargeDates therefore returns an empty string when blnStatus_Discharged is false, and the status text is then exactly what it is now. When the flag is on, it appends both dates, each with its own marker if needed, since one can fall back while the other parses.

The order status begin date is different. I do not know which order statuses the server applies it to, so tying it to one of them would be a guess. Stating it always is honest, because it is a filter of the report in every run. It also never carries the marker: a bad value there stops the report earlier, so I pass false for the defaulted argument and leave a comment saying why. That strictness stays as it is.

Take a run with US settings on 15 March 2024, with discharged residents selected, a textvalue of "Discharged", a begin date of "01/01/2024" and an end date of "soon". At present the end date quietly becomes the current time and the status formula reads 'Status:  Discharged'. With the new lines the service still receives 1 January and the current time, but the formula reads 'Status:  Discharged;  Discharge Dates:  01/01/2024 - 03/15/2024 (defaulted to today)'. The reader can see both the window and the fact that its end was not chosen.

For the as-of date on that same day, a missing value attribute gives 'As Of Date:  03/15/2024' now, the same as an explicit "03/15/2024". Afterwards the missing one gives 'As Of Date:  03/15/2024 (defaulted to today)', and the explicit one stays 'As Of Date:  03/15/2024'. A parsed time of day still does not appear, because FormatHeaderDate uses the same MM/dd/yyyy format as the current line.

A begin date later than the end date remains unchecked. I do not want to swap or reject such a pair here, since that would alter what the service is asked. It does become easier to spot, though, because the header prints the two dates in the order they were given. This can even arise from the fallback, when a future begin date is paired with an unreadable end date.

The main practical risk is space. The status and order status texts grow, and the report layout may clip them if those fields are narrow or cannot grow. I cannot settle that from the code, so the layout needs a look with both discharge dates defaulted, which is the longest status suffix. I reuse the existing fields instead of introducing new ones, because a lookup by name in ReportObjects needs an object the layout really has.

Tests should pin the formula texts for discharged selected and not selected, for each discharge date falling back alone and both together, and for an as-of date that is missing compared with one explicitly set to today. One more should confirm that the order status text ends with the begin date and never has the marker. Beyond the header, it is worth asserting that a parsed date is returned unchanged, time of day included, so the service goes on receiving what it receives now. The description at the top should also say what the header states.

@@ -3,7 +3,9 @@
  * every filter from attributes under /Report and its Parameter elements and passes them, with a
  * key from the cached SecurityContext, to a single call to RptEMRResidentMedicationAnalysis. It
  * keeps the returned DataSet in the public dsData field. It then writes header formula texts, each
- * built as a quoted literal, and binds the DataSet to a new report object.
+ * built as a quoted literal, and binds the DataSet to a new report object. The header states the
+ * date filters in use, the discharge dates only when discharged residents are selected, and marks
+ * each date that fell back to the current time.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
 	/// </summary>
     class RResidentMedicationAnalysis
     {
+        // Follows a header date that the parameters did not supply. It goes inside a quoted formula
+        // literal, so it must not contain an apostrophe.
+        private const string DATE_DEFAULTED_NOTE = " (defaulted to today)";
+
         #region public methods
 
         /// <summary>
@@ -54,37 +60,19 @@
             // Preadmit is read after Discharged here but is passed before it in the service call,
             // since that call's arguments are positional.
             bool blnStatus_Preadmit = Convert.ToBoolean(Convert.ToInt32(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@Preadmit").Value));
-            // Both discharge dates default to the current time when an attribute is missing or
-            // cannot be parsed.
-            DateTime dteDateBegin = DateTime.Now;
-            DateTime dteDateEnd = DateTime.Now;
-            // Any failure while parsing is swallowed, so a bad date does not stop the report and
-            // falls back to now.
-            try
-            {
-                // DateTime.Parse reads the text under the current thread culture, so the day and
-                // month order depends on the settings of the machine running the client.
-                dteDateBegin = DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value);
-            }
-            catch { }
-            try
-            {
-                // Each discharge date is parsed on its own, so one can fall back to now while the
-                // other keeps its parsed value. Nothing checks that begin comes before end.
-                dteDateEnd = DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value);
-            }
-            catch { }
-
-            // The as-of date also falls back to now, and the header shows whichever value was
-            // used.
-            DateTime dteAsOfDate = DateTime.Now;
-            try
-            {
-                // The header prints this value as MM/dd/yyyy, so any time of day parsed here does
-                // not appear in the header, though it still goes to the service.
-                dteAsOfDate = DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value);
-            }
-            catch { }
+            // The three dates below default to the current time when an attribute is missing or
+            // cannot be parsed, so a bad date does not stop the report. The flag kept for each
+            // date lets the header say that this happened.
+            bool blnDateBegin_Defaulted;
+            bool blnDateEnd_Defaulted;
+            bool blnAsOfDate_Defaulted;
+            // Each discharge date is read on its own, so one can fall back to now while the other
+            // keeps its parsed value. Nothing checks that begin comes before end.
+            DateTime dteDateBegin = ReadDateOrNow(xmlParams, "Status", "DischargeBeginDate", out blnDateBegin_Defaulted);
+            DateTime dteDateEnd = ReadDateOrNow(xmlParams, "Status", "DischargeEndDate", out blnDateEnd_Defaulted);
+            // The header prints dates as MM/dd/yyyy, so any time of day parsed here does not
+            // appear in the header, though it still goes to the service.
+            DateTime dteAsOfDate = ReadDateOrNow(xmlParams, "As of Date", "value", out blnAsOfDate_Defaulted);
             // Each drug class is sent as its own flag; the attributes hold "0" or "1", changed to
             // bool by way of int.
             bool blnDrugClass_Antipsychotics = Convert.ToBoolean(Convert.ToInt32(xmlParams.SelectSingleNode("/Report/Parameter[@name='Drug Classification']/@Antipsychotics").Value));
@@ -132,8 +120,9 @@
             ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.Replace("'", "''") + "'";
 
             ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldPrmOrgUnit"]).DataSource).Text = "'Unit Selected:  " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldPrmResidentStatus"]).DataSource).Text = "'Status:  " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldPrmAsOfDate"]).DataSource).Text = "'As Of Date:  " + dteAsOfDate.ToString("MM/dd/yyyy") + "'";
+            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldPrmResidentStatus"]).DataSource).Text = "'Status:  " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value
+                + DescribeDischargeDates(blnStatus_Discharged, dteDateBegin, blnDateBegin_Defaulted, dteDateEnd, blnDateEnd_Defaulted) + "'";
+            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldPrmAsOfDate"]).DataSource).Text = "'As Of Date:  " + FormatHeaderDate(dteAsOfDate, blnAsOfDate_Defaulted) + "'";
             ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldPrmDrugClasses"]).DataSource).Text = "'Selected Drug Classifications:  " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Drug Classification']/@textvalue").Value.Replace("'", "''") + "'";
 
             // An empty or blank code is shown as "None" in the header.
@@ -143,7 +132,9 @@
             if (diagnosisCode.Trim().Length == 0)
                 diagnosisCode = "None";
             ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldPrmICD9Code"]).DataSource).Text = "'Selected ICD-9 Code:  " + diagnosisCode + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldPrmOrderStatus"]).DataSource).Text = "'Order Status:  " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Order Status']/@textvalue").Value + "'";
+            // A bad order begin date stops the report earlier, so this date is never a fallback.
+            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldPrmOrderStatus"]).DataSource).Text = "'Order Status:  " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Order Status']/@textvalue").Value
+                + ";  Begin Date:  " + FormatHeaderDate(dteOrderStatus_BeginDate, false) + "'";
             ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldPrmSortOrder"]).DataSource).Text = "'Sort Order:  " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + "'";
      
             // The formula texts are all set before binding, and both act on the same oReport that
@@ -152,5 +143,51 @@
             return oReport;
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Reads a date attribute of the named Parameter element, or returns the current time when
+        /// it is missing or cannot be parsed. pblnDefaulted tells which of the two was returned.
+        /// </summary>
+        private static DateTime ReadDateOrNow(XmlDocument pxmlParams, string pstrParameter, string pstrAttribute, out bool pblnDefaulted)
+        {
+            try
+            {
+                // DateTime.Parse reads the text under the current thread culture, so the day and
+                // month order depends on the settings of the machine running the client.
+                DateTime dteValue = DateTime.Parse(pxmlParams.SelectSingleNode("/Report/Parameter[@name='" + pstrParameter + "']/@" + pstrAttribute).Value);
+                pblnDefaulted = false;
+                return dteValue;
+            }
+            catch
+            {
+                pblnDefaulted = true;
+                return DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for the header and marks it when it is a fallback.
+        /// </summary>
+        private static string FormatHeaderDate(DateTime pdteValue, bool pblnDefaulted)
+        {
+            string strDate = pdteValue.ToString("MM/dd/yyyy");
+            if (pblnDefaulted)
+                strDate += DATE_DEFAULTED_NOTE;
+            return strDate;
+        }
+
+        /// <summary>
+        /// Returns the discharge dates as a suffix for the status text, or an empty string when
+        /// discharged residents are not selected.
+        /// </summary>
+        private static string DescribeDischargeDates(bool pblnDischarged, DateTime pdteBegin, bool pblnBeginDefaulted, DateTime pdteEnd, bool pblnEndDefaulted)
+        {
+            if (!pblnDischarged)
+                return "";
+            return ";  Discharge Dates:  " + FormatHeaderDate(pdteBegin, pblnBeginDefaulted) + " - " + FormatHeaderDate(pdteEnd, pblnEndDefaulted);
+        }
+        #endregion private methods
     }
 }
